The property grid for a trigger that is still being created always starts from fixed locks. NewRowRef is open, the old references and the frequency are locked, and NewTableRef depends only on the designer. If the trigger already holds other values, such as an AFTER UPDATE statement trigger, the grid offers the wrong fields and hides the columns section until something changes.

The starting state should follow the trigger's own time, event, frequency and mode, under the same rules as later changes, including each-row frequency for BEFORE triggers. Default triggers should start as today, and opening the grid must not blank any reference name.

EnableDisableProperties_Create registers the reference fields with literal flags. OldRowRef and OldTableRef are locked, NewRowRef is open, and NewTableRef is locked when designer equals "TABLE" and open otherwise. None of these registrations looks at the trigger, and the comment beside them admits that they match the default INSERT event. They are a hand-made copy of one outcome of the rules, not the rules themselves.

The rules run in EnableDisableProperties. It locks all four references, and then handlers such as Local_Event_Change and Statement_Event_Change open the ones that fit the trigger. A trigger with non-default values therefore gets the right locks only once that method runs. The Create setup can probably meet such a trigger, because ContainedObject can be replaced while the trigger is still marked for creation. Whether the designer does this today still has to be checked, but the grid should not depend on the answer.

Take a table trigger with AFTER, UPDATE and statement frequency. Under the present lines, Create leaves NewRowRef editable, although a statement trigger has no row references. It also locks OldTableRef and NewTableRef, which are exactly the two such a trigger can use. The summary of the method says that the frequency starts locked as well, so the user cannot change that either until EnableDisableProperties has run.

With the new lines, the same trigger starts with OldTableRef and NewTableRef open and both row references locked. The frequency is editable when its list offers more than one entry, which should be the case for a table. The columns section is visible from the start, because the shared rules set ColumnsSectionVisible too.

The smallest idea would be to call EnableDisableProperties at the end of Create. I reject it for two reasons. That method is an override that a further subclass may override again, so base setup could run derived code before the derived setup is complete. It also writes an empty string into every reference that stays locked, and merely opening a grid should not alter the names a trigger carries.

So I move the rules into a private method, ApplyTriggerRules, with a clearLocked argument. EnableDisableProperties keeps its early return for alter mode and then passes true. Create passes false, and the method returns just before the clearing step. The difference between starting and changing is then one visible argument instead of two sets of rules.

The three event handlers deserve attention at the same time, since Create now depends on them. They repeat one event test: INSERT has new references, DELETE has old ones and UPDATE has both. In that test they differ only in whether row references, table references or both are allowed. OpenReferences takes those two facts as rowRefs and tableRefs and works out usesOld and usesNew once from the event.

The mapping is direct. The LOCAL each-row branch calls OpenReferences(true, true), and the statement branch calls OpenReferences(false, true). Row_Event_Change calls OpenReferences(true, false). Row_Event_Change stays as a method because it also locks the frequency, which the other two never do.

For a DELETE event on an each-row LOCAL trigger, Local_Event_Change opens OldRowRef and OldTableRef today. In OpenReferences, usesOld is true and usesNew is false, so the same two fields open and the two new ones stay locked. An event that matches none of the three names gives false for both, and every reference stays locked, as now. A null event still skips the whole block.

The check on triggerFrequencyList has to move ahead of the clearing step, because Create returns before that step and still needs the lock. The present code applies this lock by adding another PropertyCommand named "TriggerFrequency". I set ReadOnly on the registered command instead, as Row_Event_Change already does. Create has registered that command by then, and repeated passes no longer add one more entry each time. The outcome is the same: a null or one-entry list leaves the frequency locked.

Default triggers have to start as they do today. SetDefaults chooses INSERT and LOCAL mode. A table trigger starts as BEFORE, so only row references are allowed, and INSERT reduces them to NewRowRef. The other designers start as INSTEAD OF with each-row frequency, so LOCAL mode allows both kinds and INSERT leaves NewRowRef and NewTableRef. Those are the same fields that the literal flags open now.

Some starting states do change, and that is intended. An unrecognised or missing time or event starts with every reference locked, where NewRowRef would be open today. A BEFORE trigger that somehow carries statement frequency has it set to each row during Create, because the shared rules do that. Both results already follow from the first call to EnableDisableProperties, so they only arrive earlier.

Two risks need care. ApplyTriggerRules reads commands by name, so Create must register the references and the frequency before calling it, which is why the call follows the NewTableRef registration. Failures are still traced and not rethrown, and because the clearing remains inside the same try block, a failure in the rules that the handlers do not catch themselves still stops before any name is blanked. The object is constructed with just the data connection, and that constructor is not affected. A few comments also need correcting, because they name Local_Event_Change or say that Create resets the columns flag.

Tests should pin the starting locks for both default cases, and then for AFTER UPDATE with statement frequency on a table. Another should give a trigger a name in a field that ends up locked, and check that the name survives Create and becomes empty after EnableDisableProperties. A small matrix of the three events against the three argument pairs of OpenReferences would guard the merged rules. A one-entry frequency list should stay locked after both calls.

@@ -39,8 +39,8 @@
  
 
   /// <summary>
-  /// Set to true by EnableDisableProperties only for an update trigger in the "TABLE" designer;
-  /// EnableDisableProperties_Create resets it to false.
+  /// Set to true by ApplyTriggerRules only for an update trigger in the "TABLE" designer, and to
+  /// false for every other trigger.
   /// </summary>
   private bool columnsSectionVisible = false;
 
@@ -162,7 +162,7 @@
 		}
 
 		// Mode is set to the name of the LOCAL enum value, so an after or instead-of row trigger
-		// takes the Local_Event_Change path in EnableDisableProperties.
+		// can use both row and table references in ApplyTriggerRules.
 		TriggerMode = IBM.Data.Tools.BravoZa.m.TRIGGER_MODE.LOCAL.ToString();
 		// Default values for the trigger events and trigger frequency
 		TriggerEvent = CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_INSERT");
@@ -603,6 +603,23 @@
      return;
     }
 
+    ApplyTriggerRules(true);
+   }
+   catch(Exception ex)
+   {
+    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch((int)VSComponent.CORECOMP).TraceError, ex.StackTrace);
+   }
+  }
+
+  /// <summary>
+  /// Sets the locks of the references and the frequency, and the columns section, from the current
+  /// time, event, frequency and mode. clearLocked also empties the references that stay locked; the
+  /// Create setup passes false, so that opening the grid does not blank a stored name.
+  /// </summary>
+  private void ApplyTriggerRules(bool clearLocked)
+  {
+   try
+   {
     // start with all references read-only, the handlers below enable the valid ones
     PropertyCommands["OldRowRef"].ReadOnly = true;
     PropertyCommands["NewRowRef"].ReadOnly = true;
@@ -639,7 +656,7 @@
      {
       if ( TriggerMode != null && TriggerMode.Equals(IBM.Data.Tools.BravoZa.m.TRIGGER_MODE.LOCAL.ToString()))
       {
-       Local_Event_Change();
+       OpenReferences(true, true);
       }
       if ( TriggerMode != null && TriggerMode.Equals(IBM.Data.Tools.BravoZa.m.TRIGGER_MODE.REMOTE.ToString()))
       {
@@ -649,8 +666,19 @@
      else if (TriggerFrequency != null && TriggerFrequency.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_FREQUENCY_STMT").Trim())) 
      {
       // statement triggers only take table references
-      Statement_Event_Change();
+      OpenReferences(false, true);
      }
+    }
+
+    // the frequency cannot be chosen when there is no choice to make
+    if(triggerFrequencyList == null || triggerFrequencyList.Length == 1)
+    {
+     PropertyCommands["TriggerFrequency"].ReadOnly = true;
+    }
+
+    if (!clearLocked)
+    {
+     return;
     }
 
     // references that stay read-only are cleared
@@ -669,14 +697,6 @@
     if (PropertyCommands["OldTableRef"].ReadOnly)
     {
      OldTableRef = "";
-    }
-
-    // the frequency cannot be chosen when there is no choice to make
-    if(triggerFrequencyList == null || triggerFrequencyList.Length == 1)
-    {
-     // A new command is added rather than setting ReadOnly; a view designer's one-entry frequency
-     // list always reaches this line.
-     PropertyCommands.Add(new PropertyCommand("TriggerFrequency", true, true));
     }
    }
    catch(Exception ex)
@@ -695,25 +715,7 @@
 		{
 			TriggerFrequency = CNLS.loadString("TRIG_VIEW_TRIGGER_FREQUENCY_EACHROW").Trim();
 			PropertyCommands["TriggerFrequency"].ReadOnly = true;
-			
-			if( TriggerEvent != null)
-			{
-				if( TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_INSERT").Trim()))
-				{
-					// Insert does not have an old row reference
-					PropertyCommands["NewRowRef"].ReadOnly = false;
-				}
-				else if( TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_DELETE").Trim()))
-				{
-					// Delete does not have a new row reference
-					PropertyCommands["OldRowRef"].ReadOnly = false;
-				}
-				else if( TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_UPDATE").Trim()))
-				{
-					PropertyCommands["OldRowRef"].ReadOnly = false;
-					PropertyCommands["NewRowRef"].ReadOnly = false;
-				}
-			}
+			OpenReferences(true, false);
 		}
 		catch(Exception ex)
 		{
@@ -722,32 +724,31 @@
 	}
 
 	/// <summary>
-	/// Used for each-row local triggers, and opens row and table references together for each
-	/// event; an event matching none of the three names leaves all of them locked.
+	/// Opens the references the current event can use: the new ones for INSERT, the old ones for
+	/// DELETE, both for UPDATE. rowRefs and tableRefs name the kinds the trigger supports; an event
+	/// matching none of the three names leaves all of them locked.
 	/// </summary>
-	private void Local_Event_Change()
+	private void OpenReferences(bool rowRefs, bool tableRefs)
 	{
 		try
 		{
 			if( TriggerEvent != null)
 			{
-				if( TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_INSERT").Trim()))
+				string eventName = TriggerEvent.Trim();
+				bool isUpdate = eventName.Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_UPDATE").Trim());
+				bool usesOld = isUpdate || eventName.Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_DELETE").Trim());
+				bool usesNew = isUpdate || eventName.Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_INSERT").Trim());
+
+				if (rowRefs)
 				{
-					PropertyCommands["NewRowRef"].ReadOnly = false;
-					PropertyCommands["NewTableRef"].ReadOnly = false;
+					PropertyCommands["OldRowRef"].ReadOnly = !usesOld;
+					PropertyCommands["NewRowRef"].ReadOnly = !usesNew;
 				}
-				else if( TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_DELETE").Trim()))
+				if (tableRefs)
 				{
-					PropertyCommands["OldRowRef"].ReadOnly = false;
-					PropertyCommands["OldTableRef"].ReadOnly = false;
+					PropertyCommands["OldTableRef"].ReadOnly = !usesOld;
+					PropertyCommands["NewTableRef"].ReadOnly = !usesNew;
 				}
-				else if( TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_UPDATE").Trim()))
-				{
-					PropertyCommands["NewRowRef"].ReadOnly = false;
-					PropertyCommands["NewTableRef"].ReadOnly = false;
-					PropertyCommands["OldRowRef"].ReadOnly = false;
-					PropertyCommands["OldTableRef"].ReadOnly = false;
-				}
 			}
 		}
 		catch(Exception ex)
@@ -756,41 +757,11 @@
 		}
 	}
 
-	/// <summary>
-	/// Statement triggers open only table references, so the row references stay locked and are
-	/// cleared by the caller.
-	/// </summary>
-	private void Statement_Event_Change()
-	{
-		try
-		{
-			if( TriggerEvent != null)
-			{
-				if( TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_INSERT").Trim()))
-				{
-					PropertyCommands["NewTableRef"].ReadOnly = false;
-				}
-				else if( TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_DELETE").Trim()))
-				{
-					PropertyCommands["OldTableRef"].ReadOnly = false;
-				}
-				else if( TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_UPDATE").Trim()))
-				{
-					PropertyCommands["OldTableRef"].ReadOnly = false;
-					PropertyCommands["NewTableRef"].ReadOnly = false;
-				}
-			}
-		}
-		catch(Exception ex)
-		{
-			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch((int)VSComponent.CORECOMP).TraceError, ex.StackTrace);
-		}
-	}
-
-
-  /// <summary>
-  /// Sets the starting state for a new trigger. Name, schema and event are always editable, and
-  /// frequency starts locked until EnableDisableProperties reopens it.
+
+  /// <summary>
+  /// Sets the starting state for a new trigger. Name, schema and event are always editable; the
+  /// references, the frequency and the columns section follow the values the trigger already holds.
+  /// A before trigger is set to each-row frequency here, as in EnableDisableProperties.
   /// </summary>
   public override  void EnableDisableProperties_Create()
   {
@@ -827,21 +798,14 @@
      PropertyCommands.Add(new PropertyCommand("TriggerMode", true, true));
     }
 
-    // Only NewRowRef starts open, which matches the default INSERT event; the same opening as
-    // Row_Event_Change gives for INSERT.
+    // The references and the frequency are registered locked, then ApplyTriggerRules opens the
+    // valid ones. The SetDefaults values open NewRowRef alone for a table (BEFORE INSERT), and
+    // NewRowRef with NewTableRef for the other designers (INSTEAD OF INSERT).
     PropertyCommands.Add(new PropertyCommand("OldRowRef", true, true));
-    PropertyCommands.Add(new PropertyCommand("NewRowRef", true, false));
+    PropertyCommands.Add(new PropertyCommand("NewRowRef", true, true));
     PropertyCommands.Add(new PropertyCommand("OldTableRef", true, true));
-    // The new-table reference starts open only for non-table designers, whose default is an
-    // instead-of row trigger.
-    if (designer.Equals("TABLE"))
-    {
-     PropertyCommands.Add(new PropertyCommand("NewTableRef", true, true));
-    }
-    else
-    {
-     PropertyCommands.Add(new PropertyCommand("NewTableRef", true, false));
-    }
+    PropertyCommands.Add(new PropertyCommand("NewTableRef", true, true));
+    ApplyTriggerRules(false);
     
     // The catalog fields are registered with false as the second argument and true as the third,
     // unlike every editable field above.
